When an item is sent back to its original place, its pivot jumps there, and its rotation snaps back, within a single call. A player who lets go in the wrong spot sees the item vanish and reappear elsewhere, which is hard to follow. Let a scene choose how many seconds the way back takes, for place and rotation alike. Items that do not set this must behave as today, and a full reset must still put the item in place at once. Dragging must take over from a return under way. Other code should be able to ask whether an item is still returning, and to end the return early.

Sending an item home is instantaneous today. ResetPosition picks the original place, stores it as desiredPosition and in the next statement writes it to the pivot. ResetRotation writes originalRotation to the pivot in the same way. There is no state in between, so whatever frame comes next already shows the item at home.

That contrasts with dragging, where Update eases the pivot towards desiredPosition at a rate set by moveSpeed. The item glides while it is held and then teleports when it is refused. The need is for the return to be visible as movement when a scene wants that, without touching scenes that rely on the jump.

The obvious cheap route is to drop the direct write from ResetPosition and let Update's existing easing carry the pivot home. I decide against it for two reasons. First, Update ignores desiredPosition when it equals Vector3.zero, because zero doubles as "no target". An item whose original place is the world origin would then never go home. Second, that easing covers a fraction of the remaining distance each frame, so it has no fixed end. With moveSpeed 15 and a frame of one sixtieth of a second the fraction is a quarter, and the item creeps up on its place without a moment at which the return is clearly over.

So I give the return its own state and its own clock. A public returnTime holds the duration in seconds and starts at 0, which keeps the immediate behaviour. For the running return I keep the starting position, the time it began and a flag. The rotation gets a separate set of the same three, since ResetPosition and ResetRotation are separate calls and nothing obliges a caller to use both. The highlight fade in Update already works from a start time and a duration, so measuring with Time.time fits what is there.

A concrete case: the pivot is at (4, 0, 0), the nearest original place is (1, 0, 0). Today ResetPosition leaves the pivot at x = 1 before it returns. With returnTime at 0 the new code does exactly the same. With returnTime at 0.5 the pivot is still at x = 4 after the call. A quarter of a second later the progress is 0.5, SmoothStep gives 0.5 as well, and the pivot is at x = 2.5. At half a second it is at x = 1 and the flag is cleared. A pivot turned 90 degrees away from its original rotation passes 45 degrees at the same midpoint.

The origin case is the one I want to be sure about. Take a pivot at (2, 0, 0) with its original place at (0, 0, 0) and the same half second. The return writes the pivot itself, independently of the zero check, so it passes x = 1 at the midpoint and lands at 0. On landing I assign the target outright instead of trusting the interpolation, so the final place is exact and not off by a rounding error.

While a position return runs, the ordinary easing has to stay out of the way, otherwise both would pull the pivot in the same frame and the duration would mean nothing. Update therefore eases towards desiredPosition only when no position return is under way. On the frame in which a return lands, the easing may run again, but pivot and target are then the same point, so it has no effect.

I keep storing the target in desiredPosition from the first moment of the return. The drag logic subtracts the original position from GetDesiredPosition to judge how far an item is from home, so that value should say "home" straight after ResetPosition, just as it does now. The pivot's own transform is a different matter. With a returnTime set, code that reads it directly after the call sees the old place. I have to check whether anything does so before the option is switched on in a scene, though nothing changes for scenes that leave it at 0.

Picking the item up in mid-flight must work too. Move expresses a new intention, so it cancels the position return, and Update's normal easing carries on from wherever the pivot is. In the example, a Move at the midpoint starts from x = 2.5 with no jump. I let the rotation return finish by itself. Without a returnTime a player grabbing the item again would find it already upright, so completing the turn in the hand is the closest equivalent. If some other code turns the pivot during a drag, the two would compete until the turn ends, which seems acceptable for a short duration.

Repeated calls need a thought as well. If ResetPosition were called on every frame and each call restarted the clock, the item would never arrive. So when a return to the same target is already running, a further call leaves it alone. If the target has changed in the meantime, the return starts afresh from the current position. For the rotation the target is always originalRotation, so a running return simply continues. An item already at its target is put there directly, so that it does not count as returning for half a second while standing still.

Reset is different from a refused drop. It puts the whole item back to its starting state, and an item drifting across the scene at that point would be wrong. I keep its calls to ResetPosition and ResetRotation and follow them with FinishReturn, which places the pivot at the end of whatever return is running and clears both flags. With returnTime at 0 there is nothing running and it does nothing.

FinishReturn is public because other code may have the same wish, for instance to tidy up before judging the board. IsReturning is its counterpart and answers for place and rotation together. Nothing has to call either of them.

Two smaller situations come out right because progress comes from the clock and not from a frame count. If the object is inactive for a while during a return, the first Update afterwards finds the time used up and lands the item. If returnTime is set to 0 while a return is running, the progress function answers 1 instead of dividing by zero, and the item lands on the next Update. Like the highlight, a return stands still when game time is stopped.

A test should first pin down the default: with returnTime at 0, pivot position and rotation equal the original ones right after the two calls, and IsReturning is false. With 0.5 it should check the midpoint, the exact landing, and the same for an original place at the world origin. It should also check that Move during a return wins, that calling ResetPosition on each frame still gets the item home in half a second, and that Reset leaves the item in place immediately whatever returnTime says.

@@ -7,6 +7,7 @@
 /// pivot follows it), its selection, its position state, and the plane it is dragged on. Its looks
 /// are those of meshObject (or its own renderer without one), which follows the pivot: colour,
 /// visibility, a highlight that fades back, and an X-ray object shown while it is not in place.
+/// Sent back, the pivot is in its original place at once or, with a returnTime, glides there.
 /// </summary>
 [Serializable]
 [AddComponentMenu("Accessories/Drag And Drop/Click")]
@@ -16,6 +17,10 @@
 	public Color highlightColor = Color.green;
 	public float highlightTime = 1f;
 	public float moveSpeed = 15f;
+	/// <summary>
+	/// Seconds the pivot takes back to its original place and rotation; 0 puts it there at once.
+	/// </summary>
+	public float returnTime = 0f;
 
 	protected Vector3[] originalPositions = new Vector3[0];
 	protected Quaternion originalRotation = Quaternion.identity;
@@ -32,6 +37,12 @@
 	protected bool highlighting;
 	protected Vector3 meshOffsetPosition;
 	protected Quaternion meshOffsetRotation = Quaternion.identity;
+	protected Vector3 returnStartPosition;
+	protected float positionReturnStart;
+	protected bool returningPosition;
+	protected Quaternion returnStartRotation = Quaternion.identity;
+	protected float rotationReturnStart;
+	protected bool returningRotation;
 
 	public virtual void Awake() {
 		Transform pivot = GetPivot();
@@ -59,7 +70,8 @@
 
 	public virtual void Update() {
 		Transform pivot = GetPivot();
-		if (desiredPosition != Vector3.zero) pivot.position = Vector3.Lerp(pivot.position, desiredPosition, Mathf.Clamp01(Time.deltaTime * moveSpeed));
+		if (IsReturning()) UpdateReturn(pivot);
+		if (!returningPosition && desiredPosition != Vector3.zero) pivot.position = Vector3.Lerp(pivot.position, desiredPosition, Mathf.Clamp01(Time.deltaTime * moveSpeed));
 		if (highlighting) {
 			float t = (Time.time - highlightStart) / highlightTime;
 			ApplyMeshColor(Color.Lerp(currentHighlightColor, meshColor, t));
@@ -107,9 +119,10 @@
 	}
 
 	/// <summary>
-	/// The pivot moves to position over the next frames.
+	/// The pivot moves to position over the next frames, giving up a return to its original place.
 	/// </summary>
 	public virtual void Move(Vector3 position) {
+		returningPosition = false;
 		desiredPosition = position;
 	}
 
@@ -117,13 +130,84 @@
 		return desiredPosition;
 	}
 
+	/// <summary>
+	/// The pivot goes back to the nearest original place: at once, or over returnTime. Asked again on
+	/// the way to the same place, it keeps going instead of starting over.
+	/// </summary>
 	public virtual void ResetPosition() {
-		desiredPosition = GetOriginalPosition();
-		GetPivot().position = desiredPosition;
-	}
-
+		Transform pivot = GetPivot();
+		Vector3 target = GetOriginalPosition();
+		if (returnTime <= 0f || pivot.position == target) {
+			returningPosition = false;
+			desiredPosition = target;
+			pivot.position = target;
+			return;
+		}
+		if (returningPosition && desiredPosition == target) return;
+		desiredPosition = target;
+		returnStartPosition = pivot.position;
+		positionReturnStart = Time.time;
+		returningPosition = true;
+	}
+
+	/// <summary>
+	/// The pivot turns back to its original rotation: at once, or over returnTime.
+	/// </summary>
 	public virtual void ResetRotation() {
-		GetPivot().rotation = originalRotation;
+		Transform pivot = GetPivot();
+		if (returnTime <= 0f || pivot.rotation == originalRotation) {
+			returningRotation = false;
+			pivot.rotation = originalRotation;
+			return;
+		}
+		if (returningRotation) return;
+		returnStartRotation = pivot.rotation;
+		rotationReturnStart = Time.time;
+		returningRotation = true;
+	}
+
+	/// <summary>
+	/// The pivot is still on its way back to its original place or rotation.
+	/// </summary>
+	public virtual bool IsReturning() {
+		return returningPosition || returningRotation;
+	}
+
+	/// <summary>
+	/// Puts the pivot at the end of a return under way; does nothing without one.
+	/// </summary>
+	public virtual void FinishReturn() {
+		Transform pivot = GetPivot();
+		if (returningPosition) pivot.position = desiredPosition;
+		if (returningRotation) pivot.rotation = originalRotation;
+		returningPosition = false;
+		returningRotation = false;
+	}
+
+	protected virtual void UpdateReturn(Transform pivot) {
+		if (returningPosition) {
+			float t = GetReturnProgress(positionReturnStart);
+			pivot.position = Vector3.Lerp(returnStartPosition, desiredPosition, Mathf.SmoothStep(0f, 1f, t));
+			if (t >= 1f) {
+				pivot.position = desiredPosition;
+				returningPosition = false;
+			}
+		}
+		if (returningRotation) {
+			float t = GetReturnProgress(rotationReturnStart);
+			pivot.rotation = Quaternion.Slerp(returnStartRotation, originalRotation, Mathf.SmoothStep(0f, 1f, t));
+			if (t >= 1f) {
+				pivot.rotation = originalRotation;
+				returningRotation = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// From 0 at start to 1 once returnTime is over.
+	/// </summary>
+	protected virtual float GetReturnProgress(float start) {
+		return returnTime > 0f ? Mathf.Clamp01((Time.time - start) / returnTime) : 1f;
 	}
 
 	public virtual void SetClickPoint(Vector3 point) {
@@ -192,6 +276,7 @@
 		HideXRayObject();
 		ResetPosition();
 		ResetRotation();
+		FinishReturn();
 		highlighting = false;
 		SetMeshVisible(true);
 		SetMeshColor(meshColor);
